An element goes invalid as soon as its attached Error property holds text, and there is no way to hold that back. A freshly opened form whose model already reports missing values therefore lights up before the user has typed anything. We want to be able to keep errors from showing on an element, or on a whole form through one setting on its container, and to reveal them later, for example on the first save attempt. Hiding must not lose the Error text, revealing must show the current one, and views that do not opt in must behave as today.

The attached Error property is a direct switch today. The first time it gets a non-null value on an element, a hidden binding with an InternalRule is attached. Every later change of Error runs that rule again, and the rule fails whenever Error holds text. Nothing sits between having an error and showing it.

That hurts most at the start of a form's life. A view that binds Error to its model probably receives texts about empty fields right after loading, and each such element is marked invalid at once. The only escape is for the view or its model to keep Error empty until the right moment. Every form then repeats the same bookkeeping, and code that wants to read the text gets nothing in the meantime.

I want a second attached property, ShowErrors, a bool that defaults to true. It says whether the text in Error is passed on to WPF's Validation. Error itself keeps whatever was put there, so GetError returns the same string whether errors are shown or hidden. Because the default is true, an element that never hears of ShowErrors takes the same path through the rule as before.

The decision belongs in InternalRule.Validate, before it reads Error. The rule already holds the element and already decides between valid and invalid, so a single check there that returns ValidationResult.ValidResult covers every route that runs it. The alternative is to make OnErrorChanged skip its work while errors are hidden. I reject that, because a skipped first change would leave no binding to wake up later, and an element already marked invalid would stay marked when errors are switched off.

Changing ShowErrors has to take effect at once, without waiting for the next change of Error, so it needs its own callback. That callback looks up the binding expression on BindingErrorTargetProperty and, if there is one, calls UpdateSource, which runs the rule again with the new setting. If there is none, the element has never had a non-null Error, so there is nothing to show or clear and the callback does nothing. It does not need to create a binding, since a non-null Error attaches one whether or not errors are visible.

A form has many elements, and setting the flag on each would be tedious, so I register the property with FrameworkPropertyMetadata and the Inherits option. A value on a container then reaches the elements inside it, and WPF raises the change callback on each descendant whose effective value changes. Most of those have no binding and leave the callback after one lookup. An element with a value of its own keeps it, which lets one field show its error inside a form that is otherwise quiet.

Take a text box with Error set to "Name is missing" inside a panel. Under the present lines the rule reads that text, returns a failing result with it as content, and the box is invalid. With ShowErrors set to false on the panel, the rule stops at the new check and returns a valid result, so the box looks normal while GetError still gives "Name is missing". When the panel switches to true, the callback on the box runs the rule again. This time it gets past the check, reads the text, and the box becomes invalid with that message.

The text can also move while it is hidden. If Error goes from "Name is missing" to "Name is too long", each change still runs the rule, which passes both times. Revealing then shows only "Name is too long", because the rule reads Error at that moment and keeps no copy. If Error is back to null or empty by then, revealing shows nothing, since empty text counts as valid.

Order of assignment should not matter either. An element may get its Error before it is placed under a container that hides errors, and would then be marked invalid for a moment. Once it joins the tree its inherited value changes from true to false, the callback runs, and the mark goes away. In the opposite order the rule passes from the start. Both end in the same state, which matters because markup and bindings give no firm promise about who comes first.

One consequence deserves to be known by whoever uses this. While errors are hidden, this binding counts as valid, so Validation.HasError on the element is not raised by it. Code that enables a save button from that flag would see a clean form. Such code should look at the Error text or validate the model instead. I accept this because adorners and style triggers probably hang on that same flag, and hiding the error without clearing it would only half work. Errors from other bindings on the same element are not touched, as the check lives only in this rule.

Several comments have to follow. The opening description says the rule fails whenever Error holds text, and the summary of InternalRule says the binding's validity mirrors the property; both are true only while errors are shown. The remark beside UpdateSource gives a cleared Error as the reason for a passing result, and hiding is now a second one. The new accessors get summaries, since views set this property by name in markup.

Tests need an STA thread and a small tree, a panel with a text box. They should pin that a non-empty Error with no ShowErrors set makes Validation.GetHasError true, that false on the panel makes it false with GetError unchanged, and that true again brings back the latest text. Two more are worthwhile: a box with its own true value inside a hiding panel stays invalid, and toggling ShowErrors on an element that never had an Error leaves it valid and does not throw.

@@ -5,7 +5,9 @@
  * lines. The attached Error property connects this to the UI. The first time it is set to a
  * non-null value on an element, OnErrorChanged attaches a hidden OneWayToSource binding carrying
  * an InternalRule. Every later change of Error re-runs that rule, which reads Error back and fails
- * whenever it holds text.
+ * whenever it holds text. The attached ShowErrors property, inherited down the element tree, can
+ * hold those errors back: while it is false the rule passes, and every change of it re-runs the
+ * rule on the elements that already carry the binding.
  */
 namespace Norlebex.General.Presentation.Validation
 {
@@ -118,6 +120,13 @@
         private static readonly DependencyProperty BindingErrorSourceProperty = DependencyProperty.RegisterAttached("BindingErrorSource", typeof(object), typeof(ValidationManager), null);
         private static readonly DependencyProperty BindingErrorTargetProperty = DependencyProperty.RegisterAttached("BindingErrorTarget", typeof(object), typeof(ValidationManager), null);
 
+        /// <summary>
+        /// Decides whether the Error text of an element is reported to WPF's Validation; the
+        /// default is true. The value is inherited down the element tree, so one setting on a
+        /// container covers every element inside it that has no value of its own.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorsProperty = DependencyProperty.RegisterAttached("ShowErrors", typeof(bool), typeof(ValidationManager), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnShowErrorsChanged));
+
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "Test on NULL is needed.")]
         public static string GetError(DependencyObject d)
         {
@@ -128,6 +137,24 @@
         public static void SetError(DependencyObject d, string value)
         {
             d.SetValue(ErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Returns whether the Error text of the element is shown, taking a value inherited from
+        /// a container into account.
+        /// </summary>
+        public static bool GetShowErrors(DependencyObject d)
+        {
+            return (bool)d.GetValue(ShowErrorsProperty);
+        }
+
+        /// <summary>
+        /// Shows or hides the errors of the element and of the elements inside it. Hiding leaves
+        /// the Error text in place, but the element counts as valid for WPF in the meantime.
+        /// </summary>
+        public static void SetShowErrors(DependencyObject d, bool value)
+        {
+            d.SetValue(ShowErrorsProperty, value);
         }
         #endregion
 
@@ -162,8 +189,25 @@
             if (bindingExpression != null)
             {
                 // UpdateSource runs InternalRule; a failing result marks the element invalid in
-                // WPF's Validation, and a passing result after Error is cleared removes that
-                // state.
+                // WPF's Validation, and a passing result, after Error is cleared or while
+                // ShowErrors is false, removes that state.
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the validation rule of an element when its own or inherited ShowErrors value
+        /// changes, so that its current Error text appears or disappears at once.
+        /// </summary>
+        /// <param name="d">The DependencyObject on which the property has changed value.</param>
+        /// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+        static void OnShowErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // OnErrorChanged attaches the binding even while errors are hidden, so an element
+            // without one has never had an error and there is nothing to show or to clear.
+            BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpressionBase(d, BindingErrorTargetProperty);
+            if (bindingExpression != null)
+            {
                 bindingExpression.UpdateSource();
             }
         }
@@ -171,7 +215,8 @@
 
     /// <summary>
     /// Validation rule tied to one element. It ignores the value being transferred and reports that
-    /// element's current Error text, so the binding's validity mirrors the property.
+    /// element's current Error text, so the binding's validity mirrors the property as long as
+    /// ShowErrors is true for the element; otherwise the rule always passes.
     /// </summary>
     sealed class InternalRule : ValidationRule
     {
@@ -193,6 +238,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "Test on NULL is needed.")]
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
+            // Hidden errors count as valid; the Error text itself stays on the element and is
+            // read again once ShowErrors becomes true.
+            if (!ValidationManager.GetShowErrors(_dependencyProperty))
+            {
+                return ValidationResult.ValidResult;
+            }
+
             // Get result
             var result = ValidationManager.GetError(_dependencyProperty);
             // Null or empty text counts as valid; any other text becomes the error content WPF
